Cloud progress arrives some time after sign-in and changes the local save map without any sign to the rest of the game. A screen that is already open can keep showing old values. Let other scripts learn when a cloud load has finished, and whether it succeeded, so they can refresh.

When the cloud's answer comes in, invokeDataLoadedEvent merges it, hands the result to DataManager through setMap, records lastSaved and writes a log line. Despite its name it raises no event. invokeDataLoadFail only logs a warning. The one signal offered here is OnSignInTried, which tells about sign-in and not about data, so a script that read the map before the merge has nothing here to tell it to read again.

I want a second static event in the same shape as OnSignInTried: a delegate taking a bool. The leaderboard buttons already subscribe to and unsubscribe from the sign-in event that way, so the pattern is familiar. Reusing OnSignInTried for this would call those buttons a second time with a different meaning. Passing the merged map along is unnecessary, because a handler can ask DataManager for it. One event with a flag also covers a script that waits for the cloud and must stop waiting on failure, which a success-only event would leave hanging.

Order matters. The event has to come after setMap and after lastSaved is set, so that a handler sees the merged entries and a save started from a handler compares against the cloud's data. Suppose an open screen shows 10 coins and the merged map holds 50. Today the map changes to 50, the log line appears and the screen probably stays at 10. With the event, the handler receives true, reads 50 and can redraw. On a failed load, today there is only the warning; afterwards the handler also receives false, and this method leaves the map alone.

With no subscribers the event is null, so the raise needs the null check. The event belongs to one load answer, so more slots than the single slot 0 would probably mean several calls, and the comment should say so. Because it is static, subscribers have to unsubscribe when destroyed. A test should pin down that true arrives with the merged map already in place, that false arrives on failure, and that both methods work with nobody listening.

@@ -15,6 +15,13 @@
 
 	public delegate void SignInTried(bool success);
 	public static event SignInTried OnSignInTried;
+
+	/// <summary>
+	/// Raised for each answer to a cloud load: true once the cloud's map has been merged into
+	/// DataManager's map, false when the load failed and the map was left alone.
+	/// </summary>
+	public delegate void DataLoadTried(bool success);
+	public static event DataLoadTried OnDataLoadTried;
 
 
 	private static readonly CloudDataObject saveDataObject = new CloudDataObject(new List<int>() { 0 });
@@ -88,9 +95,17 @@
 		DataManager.instance.setMap(merged);
 		lastSaved = Helpers.convertMapToByteArray(cloudData);
 		Debug.Log("Cloud data loaded: " + cloudData.Count + " entries");
+		raiseDataLoadTried(true);
 	}
 
 	public void invokeDataLoadFail() {
 		Debug.LogWarning("Cloud data not loaded");
+		raiseDataLoadTried(false);
+	}
+
+	private void raiseDataLoadTried(bool success) {
+		if (OnDataLoadTried != null) {
+			OnDataLoadTried(success);
+		}
 	}
 }
